A piece that Init restores as already solved still accepts pointer input. The same happens to any piece dragged while solved. It can be picked up and dropped away from its target while it still counts as complete, and the drop overwrites its saved position. Solved pieces should stay fixed on their target.

When a drop passes ChargeCorrect, or SetComplete runs, the piece gets `m_Trigger.raycastTarget = false`, so the event system stops sending it drag events. The restore path in Init does something different for a piece saved as complete. It calls `m_Trigger.Visiable(false)`, sets `m_Complete = true` and moves the piece onto `m_RegionPos`, but it never clears `raycastTarget`. If `Visiable` works on the image's alpha, which seems likely since callers check `m_Trigger.color.a`, the hidden piece still catches pointer events. It can then be dragged invisibly over the live pieces, because OnDrag moves it to the last sibling.

OnDrag and OnEndDrag do not check `m_Complete`, so such a drag runs in full. Take a target of (100, 50) with `m_MistakeValue` 10, and drag the restored piece to (300, 50). OnEndDrag saves PosX "300" and PosY "50". ChargeCorrect then fails on x, because 200 is more than 10, so it returns false. `m_Complete` stays true, but the piece now sits at (300, 50), away from its target. The controller check also runs again.

I fix this in two places. In Init, the restore branch now clears `raycastTarget` like the other completion paths, so all three leave a solved piece ignoring raycasts. That alone is not enough, because anything else that turns raycasts back on would open the same hole. So OnDrag and OnEndDrag also return at once while `m_Complete` is true, before calling their base methods. A solved piece then does not move or reorder, saves no position and triggers no controller check. I considered an early return in ChargeCorrect as well. It is not needed: once the piece cannot move, calling ChargeCorrect on a solved piece gives the same result as before. The comment on the position save becomes "every drop of an unsolved piece" to stay true.

With these guards, the same drag to (300, 50) leaves the piece at (100, 50), and PosX and PosY are not written. Unsolved pieces behave exactly as before. A test should restore a piece whose "Complete" flag is saved, then check that `raycastTarget` is false and that a simulated drag and drop leaves `anchoredPosition` equal to `m_RegionPos`.

@@ -31,6 +31,9 @@
             if (GameDataManager.GetOpreationData(m_KeyName + "Complete"))
             {
                 m_Trigger.Visiable(false);
+                // A solved piece takes no more pointer input, the same as after ChargeCorrect or
+                // SetComplete.
+                m_Trigger.raycastTarget = false;
                 m_Complete = true;
                 float x = GameDataManager.GetMissionData(m_KeyName + "PosX", m_trans.anchoredPosition.x);
                 float y = GameDataManager.GetMissionData(m_KeyName + "PosY", m_trans.anchoredPosition.y);
@@ -56,15 +59,24 @@
 
         public override void OnDrag(PointerEventData eventData)
         {
+            // A solved piece stays on its target and keeps its place beneath the others.
+            if (m_Complete)
+            {
+                return;
+            }
             base.OnDrag(eventData);
             // As last sibling the dragged piece draws above the others.
             m_trans.SetAsLastSibling();
         }
         public override void OnEndDrag(PointerEventData eventData)
         {
+            if (m_Complete)
+            {
+                return;
+            }
             base.OnEndDrag(eventData);
-            // The position is saved on every drop, right or wrong, so Init can put the piece back
-            // where it was left.
+            // The position is saved on every drop of an unsolved piece, right or wrong, so Init
+            // can put the piece back where it was left.
             GameDataManager.SaveMissionData(m_KeyName + "PosX", m_trans.anchoredPosition.x.ToString());
             GameDataManager.SaveMissionData(m_KeyName + "PosY", m_trans.anchoredPosition.y.ToString());
             ChargeCorrect();
